The coupon screen's outcome messages can't be trusted. Releasing coupons held at several hotels only reports the last hotel's result, so an earlier failure passes silently. A request that throws leaves the previous outcome in place, so a crashed claim can show the congratulations dialog. A failed request for offered coupons still drops the user into an empty claim list with no message. Every claim, release and offer lookup should report its own outcome: an error toast when anything failed or threw, and for a failed offer lookup, a return to the user's stored coupons.

Success is decided in one place today: the `_requestSuccess` field. Background tasks write it and their UI-thread continuations read it. Both `GetCoupons` and `ReleaseCoupons` use it, and nothing resets it before a new request starts. The field is private, so I can replace it with task results without affecting any other class.

The release flow shows the worst effect. `ReleaseCoupons` groups the selected coupons by `HotelId` and sends one request per hotel. Inside the loop, each hotel writes the flag: true when the response is OK with a list, false otherwise. The comment says outright that after the loop the flag "holds the result of the last hotel processed". Say coupons A and B sit at hotel 3 and C at hotel 8. If hotel 3 fails and hotel 8 is processed last and succeeds, the flag ends up true. The list reloads with A and B still present and no toast appears, so the user never learns that part of the release failed.

The loop has two more gaps. If the selection resolves to no stored coupons, `couponsByHotel` is empty and the loop never runs. The flag then keeps whatever the previous request left. If `ReleaseCoupon` throws for one hotel, the exception ends the whole task. The remaining hotels are skipped, the reload after the loop never runs, and the continuation reads a stale flag again.

`GetCoupons` has the same staleness problem. The flag is set only on the two normal exit paths. The condition reads `response.ResponseData.List` once the state is OK, so a null `ResponseData` then throws. `UpsertUserCoupons` also downloads images and writes to the database, and it can throw too. In any of these cases the task faults before touching the flag. A user who claimed successfully once and then hits a faulting claim would see `ShowSuccessDialog` for a claim that never happened.

`OnActivityResult` treats a null response, null data and an empty list the same way. The task returns early, and the continuation loads the adapter with two empty lists and enters claim mode. A failed service call therefore looks the same as "nothing on offer". A fault in the request or in `GetCompanies` also enters claim mode with no message.

My fix is to have each background task return its own outcome as a `bool`. Each continuation then decides from that task alone, checking `task.Exception != null` before touching `task.Result`. A faulted task makes `Result` throw, so the exception check must short-circuit first. Reading `Exception` also marks the fault as observed. Once nothing reads `_requestSuccess`, I remove the field and its documentation. That prevents a stale value from any earlier request from leaking into a later one.

I considered keeping the field and simply resetting it at the start of each request. That fixes staleness but does nothing for faults or for the per-hotel overwrite. It would also keep a shared field written from worker threads and read on the UI thread, when a task result already carries exactly this information to its continuation. `Task.Factory.StartNew` with a `Func<bool>`, with or without `TaskCreationOptions.LongRunning`, gives a `Task<bool>`, and `ContinueWith` passes it straight through.

In `ReleaseCoupons`, a local `allReleased` starts as `couponsByHotel.Count > 0`, so a selection that matches nothing is reported rather than passing silently. A hotel that answers badly clears it. Each hotel's request and local cleanup goes inside a try/catch, so a throw also clears it and the loop continues with the other hotels. The database reload after the loop then always runs, and the list shows whichever hotels really succeeded, as the existing comment promises. The task returns `allReleased`. The continuation still calls `UpdateCouponList` and `UnBlockUi` first, then shows the existing `response_error` toast if the task faulted or returned false. A fault can now only come from the reload itself. In that case `UpdateCouponList` works with `_coupons` and `_companies` as the reload left them, and the toast still appears, which is honest.

In the earlier example, hotel 3 returning a bad response sets `allReleased` to false. Hotel 8 still gets its request and its local `ClearCoupons`. After the reload C is gone, A and B remain, and the toast tells the user something failed. If both hotels succeed, the value stays true and no toast appears, as today.

In `GetCoupons`, the two flag writes become `return true` and `return false`. The continuation shows the success dialog only when `task.Exception == null && task.Result`. `SetSyncInfo(lastSyncDate)`, `UpdateCouponList` and `UnBlockUi` stay where they are. The list still returns to normal mode on every path. The comment about falling through now also notes that a missing `ResponseData` faults the task and is reported. For example, a prior successful claim followed by a claim whose state is OK but whose `ResponseData` is null shows the success dialog today. After the change it shows the error toast.

In `OnActivityResult`, I separate a failed lookup from an empty offer. A null response or null `ResponseData` returns false. An empty `ResponseData` returns true, so the continuation keeps today's behaviour of entering claim mode with empty lists. I leave that case alone because no other wording exists for it, and the task does not ask for it. On a fault or false result, the continuation clears `IsLoading`, shows the error toast and calls `ShowCouponsList`. Calling `ShowCouponsList` is deliberate. `OnResume` skipped its own reload while `IsLoading` was set, so reloading here brings the screen back to the stored coupons in normal mode with edit mode off. Its continuation also calls `UnBlockUi`, which pairs with the `BlockUi` at the top of this method, so the UI is never left blocked and never unblocked twice.

Some comments become false and need fixing. The method summary should say that a failed lookup keeps the stored coupons. The early-return comment should describe the new split between failure and empty offer. The note that `IsLoading` "is cleared only here" is now wrong, because the failure branch clears it as well. The rewritten comments cover both paths.

Tests should cover these cases. Release across two hotels where only the first fails must show the toast and remove only the second hotel's coupons. A selection that resolves to no stored coupons must show the toast. A release that throws for one hotel must still process the other hotel and still reload the list. A claim whose response lacks `ResponseData` must show the toast, never the dialog, even right after a successful claim. An offer lookup returning null must show the toast, leave the screen in normal mode with the stored list and unblock the UI. An offer lookup returning an empty list must still enter claim mode as before.

@@ -74,11 +74,6 @@
         private int _currentHotelCode;
         private int _languageCode;
         private string _userId;
-        /// <summary>
-        /// Written by background tasks and read by their UI-thread continuations to choose between
-        /// the success dialog and the error toast.
-        /// </summary>
-        private bool _requestSuccess;
         private CouponListContent _currentContent;
         /// <summary>
         /// Set while OnActivityResult loads offered coupons. Android delivers the activity result
@@ -158,7 +153,8 @@
         /// <summary>
         /// Handles the coupon dialog's answer. It fetches the coupons offered for the returned
         /// hotel code and number of days, looks up their companies in the local database, and shows
-        /// them in claim mode.
+        /// them in claim mode. If the request fails or throws, it shows the error toast and
+        /// reloads the stored coupons in normal mode instead.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -178,12 +174,17 @@
                     System.Threading.Thread.Sleep(200);
 
                     var serviceResponse = RestWebServices.GetAvailableCouponsForCode(_languageCode, _userId, _currentHotelCode, days);
-                    // On a missing or empty response the task ends early, but the continuation
-                    // still runs: it loads the adapter with the two empty lists and enters claim
-                    // mode.
-                    if (serviceResponse == null || serviceResponse.ResponseData == null || !serviceResponse.ResponseData.Any())
-                    {
-                        return;
+                    // A missing response or missing response data means the request failed; the
+                    // continuation reports it and keeps the stored coupons on screen.
+                    if (serviceResponse == null || serviceResponse.ResponseData == null)
+                    {
+                        return false;
+                    }
+                    // An empty offer is a valid answer: the continuation still loads the adapter
+                    // with the two empty lists and enters claim mode.
+                    if (!serviceResponse.ResponseData.Any())
+                    {
+                        return true;
                     }
                     var coupons = serviceResponse.ResponseData;
                     for (var i = 0; i < coupons.Count; i++)
@@ -207,9 +208,24 @@
                         // numeric _languageCode that is sent to the service.
                         availableCompanies = database.GetCompanies(GetString(Resource.String.LanguageCode), companyIds).ToList();
                     }
+                    return true;
                 }, TaskCreationOptions.LongRunning)
                     .ContinueWith(task =>
                     {
+                        // A fault in the request or the company lookup counts as a failure as
+                        // well; reading Exception also marks it as observed.
+                        if (task.Exception != null || !task.Result)
+                        {
+                            // Nothing was offered, so the screen stays with the stored coupons.
+                            // ShowCouponsList reloads them, because OnResume skipped its reload
+                            // while IsLoading was set, and its continuation calls UnBlockUi,
+                            // which pairs with the block above.
+                            IsLoading = false;
+                            Toast.MakeText(this, Resource.String.response_error, ToastLength.Short).Show();
+                            ShowCouponsList();
+                            return;
+                        }
+
                         ((AdapterCoupons)_couponList.Adapter).SetCoupons(availableCoupons);
                         ((AdapterCoupons)_couponList.Adapter).SetCompanies(availableCompanies);
 
@@ -220,8 +236,8 @@
                         FindViewById(Resource.Id.no_coupons).Visibility = ViewStates.Gone;
                         SetListMode(CouponListContent.claim);
 
-                        // IsLoading is cleared only here, so any OnResume that comes in while
-                        // loading leaves the claim list alone.
+                        // IsLoading is cleared only when this continuation ends, on either path,
+                        // so any OnResume that comes in while loading leaves the list alone.
                         Helpers.UnBlockUi();
                         IsLoading = false;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -477,34 +493,44 @@
             Helpers.BlockUi(this);
             Task.Factory.StartNew(() =>
             {
+                // Starts true only when the selection resolved to stored coupons, so a selection
+                // that matches nothing is reported instead of passing silently. Any hotel whose
+                // request fails, returns no list or throws clears it, and the loop carries on
+                // with the remaining hotels.
+                var allReleased = couponsByHotel.Count > 0;
                 foreach (var hotelId in couponsByHotel.Keys.ToList())
                 {
-                    var couponCodes = couponsByHotel[hotelId].Select(c => c.Barcode).ToArray();
-
-                    var response = RestWebServices.ReleaseCoupon(_languageCode, _userId, hotelId, couponCodes);
-                    if (response != null && response.ResponseState == ResponseBase.OK &&
-                        response.ResponseData.List != null)
-                    {
-                        couponsToRelease.Clear();
-                        for (var i = 0; i < response.ResponseData.List.Count; i++)
+                    try
+                    {
+                        var couponCodes = couponsByHotel[hotelId].Select(c => c.Barcode).ToArray();
+
+                        var response = RestWebServices.ReleaseCoupon(_languageCode, _userId, hotelId, couponCodes);
+                        if (response != null && response.ResponseState == ResponseBase.OK &&
+                            response.ResponseData.List != null)
                         {
-                            couponsToRelease.Add(response.ResponseData.List[i].GetDataObject(_userId));
+                            couponsToRelease.Clear();
+                            for (var i = 0; i < response.ResponseData.List.Count; i++)
+                            {
+                                couponsToRelease.Add(response.ResponseData.List[i].GetDataObject(_userId));
+                            }
+                            using (var database = SqlConnection.GetDatabase())
+                            {
+                                // A hotel's coupons are removed locally, and the sync date stamped,
+                                // only when that hotel's request returns OK with a list.
+                                database.ClearCoupons(couponsByHotel[hotelId]);
+                                var lastSyncDate = HelperFunctions.DateTimeToString(DateTime.UtcNow);
+                                database.UpserCouponSyncDate(lastSyncDate);
+                            }
                         }
-                        using (var database = SqlConnection.GetDatabase())
+                        else
                         {
-                            // A hotel's coupons are removed locally, and the sync date stamped,
-                            // only when that hotel's request returns OK with a list.
-                            database.ClearCoupons(couponsByHotel[hotelId]);
-                            var lastSyncDate = HelperFunctions.DateTimeToString(DateTime.UtcNow);
-                            database.UpserCouponSyncDate(lastSyncDate);
+                            allReleased = false;
                         }
-                        // Each hotel overwrites the flag, so after the loop it holds the result of
-                        // the last hotel processed.
-                        _requestSuccess = true;
-                    }
-                    else
-                    {
-                        _requestSuccess = false;
+                    }
+                    catch (Exception)
+                    {
+                        // One hotel's failure must not skip the others or the reload below.
+                        allReleased = false;
                     }
                 }
 
@@ -525,15 +551,17 @@
                     _companies = database.GetCompanies(languageCode, _companyIds).ToList();
                 }
 
+                return allReleased;
             }).ContinueWith(task =>
             {
-                // Returns the list to normal mode with the reloaded coupons, then shows a toast if
-                // the flag says the request failed.
+                // Returns the list to normal mode with the reloaded coupons, then shows a toast
+                // unless every hotel's release succeeded. A fault, for example in the reload,
+                // counts as a failure; reading Exception also marks it as observed.
                 UpdateCouponList();
 
                 Helpers.UnBlockUi();
 
-                if (!_requestSuccess)
+                if (task.Exception != null || !task.Result)
                 {
                     Toast.MakeText(this, Resource.String.response_error, ToastLength.Short).Show();
                 }
@@ -559,7 +587,8 @@
             Task.Factory.StartNew(() =>
             {
                 var response = RestWebServices.ClaimCoupon(_languageCode, _userId, _currentHotelCode, coupons);
-                // Any other state, or a null list, falls through and marks the request as failed.
+                // Any other state, or a null list, falls through and returns false; a missing
+                // ResponseData throws and faults the task, which the continuation also reports.
                 if (response != null && response.ResponseState == ResponseBase.OK && response.ResponseData.List != null)
                 {
                     for (var i = 0; i < response.ResponseData.List.Count; i++)
@@ -591,22 +620,22 @@
 
                         _companies = database.GetCompanies(languageCode, _companyIds).ToList();
                     }
-                    _requestSuccess = true;
-                    return;
-                }
-                _requestSuccess = false;
+                    return true;
+                }
+                return false;
 
             })
                 .ContinueWith(task =>
                 {
                     // Runs on the UI thread after the task; the list always returns to normal
-                    // mode, whether the claim succeeded or failed.
+                    // mode, whether the claim succeeded, failed or threw. Reading Exception marks
+                    // a fault as observed, and a faulted task never shows the success dialog.
                     SetSyncInfo(lastSyncDate);
                     UpdateCouponList();
 
                     Helpers.UnBlockUi();
 
-                    if (_requestSuccess)
+                    if (task.Exception == null && task.Result)
                     {
                         ShowSuccessDialog();
                     }
